In the second-version platform information clerk interface, every inherited member is declared again so the COM vtable lines up. None of these declarations says it hides the base member. The compiler therefore raises a hiding warning for each of the 26 redeclarations, and a build that treats warnings as errors fails on this file. The warnings also bury anything real.

The hiding is deliberate and should be marked as deliberate, as the third-version interface already does. The comments should explain the rule, and which members it does not apply to. Slots, signatures and marshaling must not change.

The interface derives from IPlatformInformationClerk and redeclares all of the base members before its own four. COM interop interfaces do not inherit vtable slots from their managed base. If the interface only listed its four new methods, they would land at the wrong offsets in the unmanaged vtable. So the long list of redeclarations is required and must stay in base order.

The problem is how they are written. Each redeclaration has the same name and parameter list as a member of IPlatformInformationClerk but carries no `new` modifier. C# accepts this and treats the member as hiding the inherited one. It also reports CS0108 for every member, along the lines of "GetOwnPlatformId(out int) hides inherited member IPlatformInformationClerk.GetOwnPlatformId(out int); use the new keyword if hiding was intended."

That is 13 warnings for the block from GetPlatformIdentity to GetClusterInformation and 13 more for the block from ResetPlatformList to GetCmdStartOptions. Under a warnings-as-errors policy, each one is a build break. Even without one, the warnings train people to ignore the output, and a real slip could then go unnoticed, such as a redeclaration whose parameters drift from the base.

The third-version interface derives from this one and already writes its redeclarations as `new void GetPlatformList(...)`, `new void DeletePlatformList()` and so on. So the program has already settled how intentional hiding looks. This file is simply the one that was left out.

The fix is to put `new` on each of the 26 inherited redeclarations and nowhere else. SetPlatformIdentity2, GetPlatformIdentity2, GetPlatformIdentityFromPlatformName2 and GetPlatformList2 are introduced by this interface and hide nothing. Marking them `new` would raise CS0109, the warning that a member does not hide anything, and it would mislead readers about which slots belong where.

I considered other fixes. A `#pragma warning disable` around the interface would silence the noise, but it would also hide a genuine accidental hiding added later. It also does not match the third-version interface. Dropping the redeclarations would make the warnings go away, but it would break the vtable layout the comments describe, so that is out. Adding `new` is the only option that keeps the layout and states the intent.

The modifier has no effect on metadata that matters to COM. It does not change slot order, MethodImpl flags, MarshalAs attributes, or the Guid and ComImport attributes, so the unmanaged layout stays exactly as it is. For callers, nothing moves. Take a call through an IPlatformInformationClerk2 reference to GetOwnPlatformId(out id): today it binds to the hiding declaration and dispatches through the derived interface's slot. With the change it binds to the same declaration and dispatches through the same slot. The only difference is one CS0108 fewer in the build output.

The class that implements the interfaces is unaffected. Its explicit implementations, such as IPlatformInformationClerk2.GetPlatformIdentity, IPlatformInformationClerk2.GetOwnPlatformId and IPlatformInformationClerk2.GetStartupState, still match by name and signature. Implementation mapping ignores the `new` modifier. Its public virtual members, such as GetPlatformIdentity2 and GetNextPlatform, keep satisfying whichever interface members they satisfy today. The third-version interface's redeclarations still compile, because they hide these members exactly as before.

Three comments need to change with the code. The interface summary should say the inherited redeclarations are marked `new` because they hide the base on purpose, and that the four own methods are not. The summary over the first block already says the declarations hide the base ones; it should add that this is what the modifier states. The comment on SetPlatformIdentity2 currently ends with "so new members go after GetPlatformList2". Once the keyword appears on the lines just above it, that wording reads as if it were about the modifier. It should say that this first own slot hides nothing and takes no `new`, and that further members go after GetPlatformList2. The summary over ResetPlatformList describes the walk protocol and stays as it is.

One edge case deserves attention. If any redeclaration here did not exactly match a base member, adding `new` would surface CS0109 for it. That would be welcome, because it would mean the redeclared layout does not mirror the base and the slot count is off. The comments claim a one-for-one match, so I expect none, but the build will confirm it.

A test cannot observe the modifier directly at runtime, but it can pin down what must not move. Reflection over typeof(IPlatformInformationClerk2).GetMethods() in declaration order should list the 26 inherited names followed by SetPlatformIdentity2, GetPlatformIdentity2, GetPlatformIdentityFromPlatformName2 and GetPlatformList2. Each inherited one should have a counterpart with identical parameter types on IPlatformInformationClerk. The real check for this change is a clean compile of the file with no CS0108 or CS0109 reported, ideally with warnings treated as errors for this project.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// COM interop interfaces take no slots from their base, so the base members are redeclared
-	/// first in base order. The four methods from SetPlatformIdentity2 on belong to this interface.
+	/// first in base order and marked new, since they hide the base declarations on purpose.
+	/// The four methods from SetPlatformIdentity2 on belong to this interface and are not new.
 	/// </summary>
 	[ComImport]
 	[Guid("361A8B77-C77A-4A70-B220-FB502D6F847E")]
@@ -15,67 +16,69 @@
 	public interface IPlatformInformationClerk2 : IPlatformInformationClerk
 	{
 		/// <summary>
-		/// These declarations hide the base ones. Calls through IPlatformInformationClerk2 use
-		/// these slots, which must match the base layout one for one.
+		/// These declarations hide the base ones on purpose, which the new modifier states. Calls
+		/// through IPlatformInformationClerk2 use these slots, which must match the base layout one
+		/// for one.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
-		void GetPlatformIdentity([In] int platformId, out tagPlatformRegistrationInformation pPlatformIdentity);
+		new void GetPlatformIdentity([In] int platformId, out tagPlatformRegistrationInformation pPlatformIdentity);
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
-		void GetPlatformIdentityFromPlatformName([In] [MarshalAs(UnmanagedType.LPWStr)] string pPlatformName, out tagPlatformRegistrationInformation pPlatformIdentity);
+		new void GetPlatformIdentityFromPlatformName([In] [MarshalAs(UnmanagedType.LPWStr)] string pPlatformName, out tagPlatformRegistrationInformation pPlatformIdentity);
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
-		void SetPlatformIdentity([In] int platformId, [In] [MarshalAs(UnmanagedType.Struct)] ref tagPlatformRegistrationInformation pPlatformIdentity);
+		new void SetPlatformIdentity([In] int platformId, [In] [MarshalAs(UnmanagedType.Struct)] ref tagPlatformRegistrationInformation pPlatformIdentity);
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
-		void GetOwnPlatformId(out int platformId);
+		new void GetOwnPlatformId(out int platformId);
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
-		void GetPlatformServicesNames([In] int maxIn, out int serviceCount, [MarshalAs(UnmanagedType.BStr)] out string names, [MarshalAs(UnmanagedType.BStr)] out string options);
+		new void GetPlatformServicesNames([In] int maxIn, out int serviceCount, [MarshalAs(UnmanagedType.BStr)] out string names, [MarshalAs(UnmanagedType.BStr)] out string options);
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
-		void SetPlatformServicesNames([In] [MarshalAs(UnmanagedType.BStr)] string names, [In] [MarshalAs(UnmanagedType.BStr)] string options);
+		new void SetPlatformServicesNames([In] [MarshalAs(UnmanagedType.BStr)] string names, [In] [MarshalAs(UnmanagedType.BStr)] string options);
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
-		void AppendPlatformServicesNames([In] [MarshalAs(UnmanagedType.BStr)] string names, [In] [MarshalAs(UnmanagedType.BStr)] string options);
+		new void AppendPlatformServicesNames([In] [MarshalAs(UnmanagedType.BStr)] string names, [In] [MarshalAs(UnmanagedType.BStr)] string options);
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
-		void GetPlatformEngineName([MarshalAs(UnmanagedType.BStr)] out string pVendorName, [MarshalAs(UnmanagedType.BStr)] out string pFileName, [MarshalAs(UnmanagedType.BStr)] out string pStartupOptions, [MarshalAs(UnmanagedType.BStr)] out string pConfigOptions);
+		new void GetPlatformEngineName([MarshalAs(UnmanagedType.BStr)] out string pVendorName, [MarshalAs(UnmanagedType.BStr)] out string pFileName, [MarshalAs(UnmanagedType.BStr)] out string pStartupOptions, [MarshalAs(UnmanagedType.BStr)] out string pConfigOptions);
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
-		void SetPlatformEngineName([In] [MarshalAs(UnmanagedType.LPWStr)] string pVendorName, [In] [MarshalAs(UnmanagedType.LPWStr)] string pFileName, [In] [MarshalAs(UnmanagedType.LPWStr)] string pStartupOptions, [In] [MarshalAs(UnmanagedType.LPWStr)] string pConfigOptions);
+		new void SetPlatformEngineName([In] [MarshalAs(UnmanagedType.LPWStr)] string pVendorName, [In] [MarshalAs(UnmanagedType.LPWStr)] string pFileName, [In] [MarshalAs(UnmanagedType.LPWStr)] string pStartupOptions, [In] [MarshalAs(UnmanagedType.LPWStr)] string pConfigOptions);
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
-		void CreateFilePath([In] [MarshalAs(UnmanagedType.LPWStr)] string pVendorName, [In] [MarshalAs(UnmanagedType.LPWStr)] string pFileName, [MarshalAs(UnmanagedType.BStr)] out string pbstrFilePath);
+		new void CreateFilePath([In] [MarshalAs(UnmanagedType.LPWStr)] string pVendorName, [In] [MarshalAs(UnmanagedType.LPWStr)] string pFileName, [MarshalAs(UnmanagedType.BStr)] out string pbstrFilePath);
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
-		void UnregisterClusterInformation();
+		new void UnregisterClusterInformation();
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
-		void RegisterClusterInformation([In] [MarshalAs(UnmanagedType.Struct)] tagClusterRegistrationInformation clusterRegInfo);
+		new void RegisterClusterInformation([In] [MarshalAs(UnmanagedType.Struct)] tagClusterRegistrationInformation clusterRegInfo);
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
-		void GetClusterInformation(out tagClusterRegistrationInformation pClusterInformation);
+		new void GetClusterInformation(out tagClusterRegistrationInformation pClusterInformation);
 		/// <summary>
 		/// The platform walk uses a position kept by the server: ResetPlatformList gives the count,
 		/// then GetNextPlatform is called once per platform.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
-		void ResetPlatformList(out int numPlatforms);
+		new void ResetPlatformList(out int numPlatforms);
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
-		void GetNextPlatform(out int pId);
+		new void GetNextPlatform(out int pId);
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
-		void GetPlatformList(out int plTotalPlatforms, [Out] IntPtr ppPlatformList);
+		new void GetPlatformList(out int plTotalPlatforms, [Out] IntPtr ppPlatformList);
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
-		void DeletePlatformIdentity([In] int platformId);
+		new void DeletePlatformIdentity([In] int platformId);
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
-		void GetStartupState(out tagPlatformStartupSetting pStartupState);
+		new void GetStartupState(out tagPlatformStartupSetting pStartupState);
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
-		void SetStartupState([In] tagPlatformStartupSetting startupState);
+		new void SetStartupState([In] tagPlatformStartupSetting startupState);
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
-		void GetPlatformRegister(out int pPlatformId);
+		new void GetPlatformRegister(out int pPlatformId);
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
-		void SetPlatformRegister([In] int platformId);
+		new void SetPlatformRegister([In] int platformId);
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
-		void DeletePlatformInfo();
+		new void DeletePlatformInfo();
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
-		void DeleteObjectRuntimeInfo();
+		new void DeleteObjectRuntimeInfo();
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
-		void DeletePlatformList();
+		new void DeletePlatformList();
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
-		void SetCmdStartOptions([In] [MarshalAs(UnmanagedType.LPWStr)] string szCmdOption);
+		new void SetCmdStartOptions([In] [MarshalAs(UnmanagedType.LPWStr)] string szCmdOption);
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
-		void GetCmdStartOptions([MarshalAs(UnmanagedType.BStr)] out string pszCmdOption);
+		new void GetCmdStartOptions([MarshalAs(UnmanagedType.BStr)] out string pszCmdOption);
 		/// <summary>
-		/// This is the first slot added here, so new members go after GetPlatformList2.
+		/// This is the first slot added here and hides nothing, so it and the three after it take
+		/// no new modifier. Further members go after GetPlatformList2.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 		void SetPlatformIdentity2([In] int platformId, [In] [MarshalAs(UnmanagedType.Struct)] ref tagPlatformRegistrationInformation2 pPlatformIdentity);
